A time-based resolution always begins life with a time limit of zero, whatever bounds its subclass passes in. When the minimum is positive, a freshly built resolution therefore reports a limit that it would itself refuse if someone assigned it, and code that reads the limit before setting it gets an unusable value. Subclasses should be able to state the starting limit when they are constructed, and a starting limit outside the stated bounds should be rejected with the same kind of error as a bad assignment. Resolutions that state no starting limit must behave exactly as they do now.

The protected constructor that takes bounds stores a minimum and a maximum and nothing else. The current limit lives in its own field, which is initialised to TimeSpan.Zero whatever those bounds are. The setter compares a new value with TimeLimitMin and TimeLimitMax, but the initial zero never passes through it. So the class has a rule for what a valid limit is, and its own starting state can break that rule. The comment beside the assignment in the setter already admits as much.

Take a subclass that passes a minimum of 1 millisecond and a maximum of 10 seconds. Today a new instance reads TimeLimit as zero, and assigning that same zero back throws, because zero is less than the minimum. The point scanner code in the mock driver casts a resolution to ResolutionTimeBased and reads TimeLimit directly, so a zero nobody chose can probably travel into a scan if the limit was not set first. With the new constructor the same subclass can also pass 100 milliseconds, and the instance reads 100 milliseconds from the start. If it passes zero instead, construction fails with an ArgumentOutOfRangeException.

The tempting shortcut is to start the limit at the minimum whenever bounds are supplied. I don't want that. It would silently change what existing subclasses report before their first assignment, and Equals compares limits, so it could also change which fresh resolutions count as equal. The minimum is also not necessarily a sensible scan time; it is only the lowest accepted one. The subclass is the party that knows a good starting value, so it should say so explicitly, and those that say nothing keep their zero.

That leads to a third protected constructor taking the minimum, the maximum and the starting limit. It chains to the two-argument one so the bounds are stored in a single place, then checks the limit and writes the field. There are two known subclasses, one in the mock driver and one in the scanner proxy; an extra overload with a different number of arguments cannot make their existing base calls ambiguous, and neither has to change.

The constructor could simply assign through the TimeLimit property and reuse its checks, but TimeLimit, TimeLimitMin and TimeLimitMax are all virtual. Calling them during base construction would run a subclass override before that subclass's constructor body has executed, and an override that relies on a field set there would see it empty. So I compare against the constructor arguments and write the private field directly. The price is two comparisons that resemble the setter's, which I accept. The consequence is that a subclass overriding the bounds has its starting limit checked against what it passed, not against its overrides, and the documentation has to say that.

The exception type and the message texts should match the setter's, so a bad limit reads the same wherever it comes from. The parameter name has to differ: the setter reports "value", while the constructor should report "timeLimit", since that is the argument the subclass author actually wrote. Both ends stay inclusive, so a starting limit equal to the minimum or to the maximum is accepted.

Inverted bounds need no separate check here. With a minimum of 10 seconds and a maximum of 1 second, a starting limit of 5 seconds falls below the minimum and one of 20 seconds exceeds the maximum, so every possible value is refused. The two-argument constructor still accepts such bounds silently, as its comment describes, and I leave that alone because tightening it would alter what current callers can construct.

A few comments need to move with this. The remark about the unchecked initial zero becomes true only when no starting limit is given, and the one about virtual bounds should mention the constructor's different source. Tests, through a small derived class, should pin down a starting limit inside the range, one exactly at each bound, one just outside each bound with its parameter name, and zero as the starting value for the two existing constructors.

@@ -7,6 +7,8 @@
 	/// Class that implements interface IResolutionTimeBased.
 	/// Forms structure of needed fields that can be used directly or
 	/// encapsulated to build more complicated specific resolutions.
+	/// A subclass may state the time limit it starts with; if it does not, the limit
+	/// starts at zero.
 	/// <note>This class is not able to instantiate since it has protected constructors.</note>
 	/// </summary>
 	public class ResolutionTimeBased : IResolutionTimeBased
@@ -22,12 +24,36 @@
 
 		/// <summary>
 		/// Bounds are stored without checking that min is not above max; if it is, every TimeLimit
-		/// set throws.
+		/// set throws. TimeLimit starts at zero, even when zero lies outside the bounds.
 		/// </summary>
 		protected ResolutionTimeBased(TimeSpan timeLimitMin, TimeSpan timeLimitMax)
 		{
 			_timeLimitMin = timeLimitMin;
 			_timeLimitMax = timeLimitMax;
+		}
+
+		/// <summary>
+		/// Stores the bounds and the time limit to start with. The limit has to lie within the
+		/// given bounds, both ends inclusive, so bounds with min above max are always refused.
+		/// </summary>
+		/// <param name="timeLimitMin">Lowest accepted time limit.</param>
+		/// <param name="timeLimitMax">Highest accepted time limit.</param>
+		/// <param name="timeLimit">Time limit reported until another one is set.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The starting time limit is outside the given bounds.
+		/// </exception>
+		protected ResolutionTimeBased(TimeSpan timeLimitMin, TimeSpan timeLimitMax, TimeSpan timeLimit)
+			: this(timeLimitMin, timeLimitMax)
+		{
+			// The arguments are compared rather than the virtual properties, because an override
+			// could run here before the constructor of its own class has.
+			if (timeLimit < timeLimitMin)
+				throw new ArgumentOutOfRangeException("timeLimit", "Lower than minimal value.");
+
+			if (timeLimit > timeLimitMax)
+				throw new ArgumentOutOfRangeException("timeLimit", "Greater than maximal value.");
+
+			_timeLimit = timeLimit;
 		}
 
 		protected ResolutionTimeBased()
@@ -68,13 +94,17 @@
 
 		#region IResolutionTimeBased Members
 
+		/// <summary>
+		/// Stays zero until TimeLimit is set, unless a starting limit is given on construction.
+		/// </summary>
 		private TimeSpan _timeLimit = TimeSpan.Zero;
 
 		public virtual TimeSpan TimeLimit
 		{
 			get { return _timeLimit; }
 			// Bounds are read through the virtual properties, so a subclass that overrides them
-			// changes what is accepted. Both ends are inclusive.
+			// changes what is accepted. Both ends are inclusive. A starting limit is checked
+			// against the bounds given to the constructor instead.
 			set
 			{
 				if (value < TimeLimitMin)
@@ -84,8 +114,8 @@
 					throw new ArgumentOutOfRangeException("value", "Greater than maximal value.");
 
 
-				// The initial zero is never range-checked, so TimeLimit can read below a positive
-				// TimeLimitMin until first set.
+				// Without a starting limit the initial zero is never range-checked, so TimeLimit
+				// can then read below a positive TimeLimitMin until first set.
 				_timeLimit = value;
 			}
 		}
